A shift can get stuck when its time window goes by unused. If the clock moves past EndTime while a shift is still hiring, it never counts as finished. It stays in hiring until StartTime comes round again, then starts that day's work on the old hire. A one-time request made or left pending after HireTime also cannot be cancelled for the rest of the day, though no hire is due. Such a hire should end like a worked shift, without a refund, and a pending request should be cancellable whenever the hire window is closed.

I start with how a shift finishes. CanEndWork returns IsWorking && !currentTime.IsTimeInRange(StartTime, EndTime), so only a shift that has reached the working state can ever be over. CanStartWork is the only other way out of hiring, and it needs the time to be inside StartTime–EndTime. A shift that is hiring while the clock is past EndTime therefore fails both checks, and nothing in these lines releases it.

The stuck state does not clear until the clock is back inside StartTime–EndTime. At that point CanStartWork sees IsHiring set and answers true, so the shift goes to work on a hire that belonged to an earlier day. The hire check does not step in before that, because CanStartHire demands !IsHiring. With auto-work on, the shift skips a whole hire, and since the comment there says EmployeeData charges once per hire, it probably skips a payment too.

Take HireTime 8:30, StartTime 9:00 and EndTime 17:00, with the hire started at 8:40 and the next check made at 20:00. Today CanStartWork is false because 20:00 is outside 9:00–17:00, and CanEndWork is false because IsWorking is false. With the new condition, CanEndWork sees a hiring shift with both its windows closed and returns true, EndWork clears IsHiring, and the shift is idle by the next 8:30.

The second symptom comes from the same blind spot. CanCancelOnceEmployed compares only against HireTime, hour first and then minute, so it treats everything after HireTime as too late until the day rolls over. With the same times, a request pending at 20:00 gets false, although the hire check only looks at HireTime–StartTime and cannot fire until the next morning. The player is held to a hire that is more than twelve hours away.

What the cancel rule really wants to say is that a request is locked while a hire may be happening, and free otherwise. Asking whether the hire window is closed says exactly that. At 8:29 the answer is still true, at 8:45 it is still false, and at 20:00 it becomes true. Using the same window test as CanStartHire also means the two answers cannot drift apart: if the time allows a hire, it refuses a cancel.

That does move the exact HireTime minute from an explicit comparison to IsTimeInRange. The old comment promises that 8:30 itself refuses a cancel. I expect the range to include its start, in which case nothing changes there, but this still has to be checked. If the start turned out to be excluded, a cancel at 8:30 would be allowed in a minute when no hire can fire either, which is at least consistent.

For the missed start I have a choice of where to put the release. A new query and a new method would be explicit, but the class that drives the shifts would have to learn to call them, and until it did the bug would remain. Letting CanEndWork answer for a missed hire reaches the existing path: the comment there says EmployeeData already checks it after the hire and start checks fail, and EmployeeData calls EndWork on the shift. No signature changes and no caller has to be touched.

EndWork then has to do its part. It clears only IsWorking today, so on a hiring shift it would change nothing, CanEndWork would stay true, and the ending would repeat on every check. Clearing IsHiring as well makes the release final. For a shift that was working this is harmless, because the header describes StartWork as switching from hiring to working, so the hiring flag should already be down.

I also weigh loosening CanStartWork so that a late hire starts anyway. That would put an employee to work outside StartTime–EndTime only for CanEndWork to end it on the next check, with a pointless working state in between. Leaving the start condition alone and treating the hire as over is simpler and matches what the player would expect in the evening.

The definition of missed needs care. I could test the single span HireTime–EndTime, but that is a pair of bounds the class never passes to IsTimeInRange now, and an overnight shift might behave differently with it. If that span answered false during the hire window, a shift could be hired and released over and over, with a charge probably taken each time. Requiring both the hire window and the work window to be closed rules this out by construction: whenever CanStartHire may fire, the hire cannot count as missed.

The remaining boundary is StartTime itself. The minute 9:00 has to belong to at least one of the two windows, otherwise a shift about to start would be dropped. Any range that includes its start or its end satisfies that, and the start check runs before the end check according to the comment, so I consider it safe, but it deserves a test. One limit stays: TimeData is compared here only by time of day, so a jump from one morning straight into the next day's windows still looks like the same hire.

Money is a deliberate point. I do not refund a missed hire, and this class only compares against Price rather than moving currency, as far as these regions go. A worked shift that the clock skips over ends without any compensation in EndWork, so a missed one ending the same way is consistent. The visible difference is that the next day needs a hire of its own instead of running on the stale one.

Callers should cope well. ShiftUI treats IsWorking || IsHiring as one state and subscribes to OnChangeData, which EndWork raises, so its display can follow the release. The game scene picks its walking text from the same two flags, so a released employee reads as walking out. I still need to check that the ending path in EmployeeData does not assume the employee had arrived at work, though it probably only sends them away.

Tests should pin the state sequence with those example times. A hiring shift must not be over at 8:45, at 9:00 or at 12:00, must be over at 20:00, and must be neither hiring nor working after EndWork, with one OnChangeData raised. With auto-work on, it must then be eligible at 8:45 the next day. A working shift must end exactly when it does today. For cancelling, a pending request should answer true at 8:29, false at 8:45 and true at 20:00, and false at any time when nothing is requested.

@@ -1,9 +1,12 @@
 /*
  * Holds one shift's hire, start and end times, its price and four state flags, and answers which
  * step is due at the current game time. A one-time request or auto-work makes the shift eligible
- * between HireTime and StartTime. StartHire sets IsHiring, StartWork in the StartTime–EndTime
- * range switches to IsWorking, and CanEndWork fires once the time leaves that range. Every
- * state-changing method except SetSaveData raises OnChangeData.
+ * in the hire window, HireTime–StartTime. StartHire sets IsHiring, StartWork in the work window,
+ * StartTime–EndTime, switches to IsWorking, and CanEndWork fires once the time leaves that window.
+ * A shift still hiring when both windows are closed has missed its start, so CanEndWork fires for
+ * it too and EndWork returns it to idle. A one-time request whose hire window went by unused stays
+ * pending for the next one and can be cancelled until that opens. Every state-changing method
+ * except SetSaveData raises OnChangeData.
  */
 using System;
 using _Project.Scripts.Runtime.Common.Utilites.TimeUtils;
@@ -31,6 +34,10 @@
         /// </summary>
         public bool IsOnceEmployed {get ; private set;}
         public bool IsAutoWorking { get; private set; }
+        /// <summary>
+        /// Set from StartHire until StartWork, or until EndWork when the work window went by before
+        /// the shift could start.
+        /// </summary>
         public bool IsHiring { get; private set; }
         public bool IsWorking  { get; private set; }
       
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Позволяет отменить разовый найм, пока не наступило время найма
+        /// Позволяет отменить разовый найм, пока окно найма закрыто:
+        /// до времени найма, а также после него, если найм не состоялся
+        /// и заявка ждёт следующего окна
         /// </summary>
         public bool CanCancelOnceEmployed()
         {
@@ -54,9 +63,10 @@
 
             TimeData currentTime = ServiceLocator.Get<ITimeManager>().GetTimeData();
 
-            // Compares the hour first, then the minute on the same hour. With HireTime 8:30, 8:29
-            // allows cancelling and 8:30 does not.
-            return currentTime.hour < HireTime.hour || (currentTime.hour == HireTime.hour && currentTime.minute < HireTime.minute);
+            // Locked only while CanStartHire may fire. With HireTime 8:30 and StartTime 9:00, 8:29
+            // allows cancelling, 8:45 does not, and 20:00 does again because the request is then
+            // waiting for the next day's window.
+            return !IsInHireWindow(currentTime);
         }
 
         public void CancelOnceEmployed()
@@ -81,10 +91,11 @@
             var currentTime = ServiceLocator.Get<ITimeManager>().GetTimeData();
 
             // Only an idle shift with a pending request qualifies; a shift already hiring or
-            // working never re-triggers, so EmployeeData charges once per hire.
+            // working never re-triggers, so EmployeeData charges once per hire. A shift that
+            // missed its start qualifies again only after EndWork has released it.
             if ((IsOnceEmployed || IsAutoWorking) && !IsHiring && !IsWorking)
             {
-                return currentTime.IsTimeInRange(HireTime, StartTime);
+                return IsInHireWindow(currentTime);
             }
 
             return false;
@@ -104,7 +115,9 @@
             var currentTime = ServiceLocator.Get<ITimeManager>().GetTimeData();
             
             // Requires a prior StartHire, so a shift cannot go straight from requested to working.
-            return IsHiring && !IsWorking && currentTime.IsTimeInRange(StartTime, EndTime);
+            // Once the work window has closed the hire is not started late; CanEndWork reports it
+            // as over instead.
+            return IsHiring && !IsWorking && IsInWorkWindow(currentTime);
         }
 
         public void StartWork()
@@ -120,17 +133,53 @@
         public bool CanEndWork()
         {
             var currentTime = ServiceLocator.Get<ITimeManager>().GetTimeData();
-            // True as soon as the time is outside StartTime–EndTime; EmployeeData checks this only
-            // after the hire and start checks fail.
-            return IsWorking && !currentTime.IsTimeInRange(StartTime, EndTime);
-        }
-
+
+            // EmployeeData checks this only after the hire and start checks fail. A working shift
+            // is over as soon as the time is outside StartTime–EndTime.
+            if (IsWorking)
+            {
+                return !IsInWorkWindow(currentTime);
+            }
+
+            // A hiring shift is over once it can no longer start; otherwise it would stay in
+            // hiring and begin the next day's work on the old hire.
+            return IsStartMissed(currentTime);
+        }
+
+        /// <summary>
+        /// Returns the shift to idle, whether it was worked or its start was missed. The price of
+        /// a missed hire is not given back.
+        /// </summary>
         public void EndWork()
         {
-            // With IsAutoWorking still set, the shift becomes eligible again at its next hire
-            // window.
+            // Both flags go, so a missed hire does not report itself as over again. With
+            // IsAutoWorking still set, the shift becomes eligible again at its next hire window.
+            IsHiring = false;
             IsWorking = false;
             OnChangeData?.Invoke();
+        }
+
+        #endregion
+
+        #region Windows
+
+        private bool IsInHireWindow(TimeData currentTime)
+        {
+            return currentTime.IsTimeInRange(HireTime, StartTime);
+        }
+
+        private bool IsInWorkWindow(TimeData currentTime)
+        {
+            return currentTime.IsTimeInRange(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// True for a hired shift that never began working and whose windows are both closed.
+        /// </summary>
+        private bool IsStartMissed(TimeData currentTime)
+        {
+            // The hire window counts as well: a shift hired ahead of StartTime is only waiting.
+            return IsHiring && !IsInHireWindow(currentTime) && !IsInWorkWindow(currentTime);
         }
 
         #endregion
